Saving the network or time zone settings always looks like it worked. When the setNetwork.sh or setTimeZone.sh script fails, for example because sudo refuses or an argument is rejected, the failure is silently dropped. Failed changes should be reported with the exit code and the script's error output.

ExecuteShellCmd starts /bin/sh, reads standard output to the end, waits for exit and returns the text. It never looks at proc.ExitCode, and standard error is not redirected. So SetDhcp, SetIp and SetTimeZone return normally no matter what happens. The web module calls these methods straight from the form post, so a user who enters a bad gateway, or who runs on a box where sudo is not set up for the service, gets no sign that nothing changed.

I don't want every command to start failing loudly. The constructor runs getNetinfo.sh and GetTimeZone runs cat, and the settings page builds a SystemSettings as a field. Throwing there would change how reads behave and could break page construction. So ExecuteShellCmd gets an optional throwOnFailure flag, defaulting to false, and only the three sudo calls pass true. Standard error is redirected only when the flag is set, so read commands keep writing their stderr wherever they do today.

With stderr redirected there are two pipes. Reading one synchronously while the child fills the other could deadlock. So stderr reading is started with ReadToEndAsync before stdout is read with ReadToEnd, but only stdout is finished before WaitForExit; the stderr task is waited on afterwards, and only when the exit code is non-zero. If the exit code is non-zero, a System.InvalidOperationException carries the command, the exit code and the trimmed error text, or "no error output" when stderr is blank. In SetIp and SetDhcp the throw happens before the getNetinfo.sh refresh. _lastConfig then keeps the previous values, which is probably right when the script failed early, though a partially applied change would not be reflected. The comment that says standard error is not captured has to be corrected. A test should check that a failing script raises the exception with its exit code, and that a call without the flag still returns stdout quietly.

Take SetIp("192.168.1.10", "255.255.255.0", ""), where setNetwork.sh probably exits 1 for a missing gateway. Today the method returns and the cache is re-read as if nothing went wrong. With the flag, the caller gets "Command 'sudo /opt/OBNELIN/scripts/setNetwork.sh static 192.168.1.10 255.255.255.0 ' failed with exit code 1: " followed by the script's message. GetTimeZone on a box whose file reads Universal still returns "UTC" as before.

@@ -28,13 +28,13 @@
 
         public void SetDhcp(  )
         {
-            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setNetwork.sh dhcp");
+            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setNetwork.sh dhcp", true);
             _lastConfig = ExecuteShellCmd("/opt/OBNELIN/scripts/getNetinfo.sh").Split('|');
         }
 
         public void SetIp(string ip, string netmask, string gateway)
         {
-            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setNetwork.sh static {SanitizeArgument(ip)} {SanitizeArgument(netmask)} {SanitizeArgument(gateway)}");
+            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setNetwork.sh static {SanitizeArgument(ip)} {SanitizeArgument(netmask)} {SanitizeArgument(gateway)}", true);
             _lastConfig = ExecuteShellCmd("/opt/OBNELIN/scripts/getNetinfo.sh").Split('|');
         }
 
@@ -49,7 +49,7 @@
         
         public static void SetTimeZone(string timeZone)
         {
-            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setTimeZone.sh {SanitizeArgument(timeZone)}");
+            ExecuteShellCmd($"sudo /opt/OBNELIN/scripts/setTimeZone.sh {SanitizeArgument(timeZone)}", true);
         }
 
         // Keeps only characters that are safe to pass to the shell
@@ -59,7 +59,7 @@
             return Regex.Replace(value, @"[^A-Za-z0-9_.:/+\-]", "");
         }
         
-        private static string ExecuteShellCmd(string cmd)
+        private static string ExecuteShellCmd(string cmd, bool throwOnFailure = false)
         {
             using Process proc = new Process
             {
@@ -68,6 +68,7 @@
                     FileName = "/bin/sh",
                     Arguments = "-c \"" + cmd + "\"",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = throwOnFailure,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 }
@@ -77,12 +78,21 @@
 
             // Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
             // Only the last newline is removed, wherever it sits: "a\nb\n" becomes "a\nb", but
-            // "a\nb" becomes "ab". Standard error is not captured.
+            // "a\nb" becomes "ab". Standard error is captured only when throwOnFailure is set; it is
+            // then read asynchronously so that neither pipe can block the other.
+            var errorTask = throwOnFailure ? proc.StandardError.ReadToEndAsync() : null;
             string result = proc.StandardOutput.ReadToEnd();
             int pos = result.LastIndexOf(System.Environment.NewLine);
             if (pos >= 0) result = result.Substring(0, pos) + result.Substring(pos + System.Environment.NewLine.Length);
             proc.WaitForExit();
 
+            if (throwOnFailure && proc.ExitCode != 0)
+            {
+                string error = errorTask.Result;
+                string detail = string.IsNullOrWhiteSpace(error) ? "no error output" : error.Trim();
+                throw new System.InvalidOperationException($"Command '{cmd}' failed with exit code {proc.ExitCode}: {detail}");
+            }
+
             return result;
         }
     }
